When a red packet chat entry cannot be built, the failure says nothing useful. A missing chat message, a prefab that does not load, and a prefab child that is absent or of the wrong type all end in a bare null reference, often well away from the real cause. There are four prefab variants, so finding the broken one is guesswork.

Construction should fail early and state the cause: the missing argument, or the prefab path, the child name, the type expected and what was found. Layouts that work today, including ones without the sender name block, must keep working.

The constructor depends on three things it never verifies: the chat message, the prefab it loads, and the named children inside that prefab. Each can turn out to be null, and each then surfaces as the same anonymous NullReferenceException. The existing comment above the lookups admits as much: a child that is absent or has another type becomes null through `as`, and most of the later uses are unguarded.

The message is the oddest of the three, because the signature itself offers null as the default for `chatMsg`. A caller can leave it out and compile cleanly, yet the body reads `chatMsg.strVoiceFileID` for the packet id and `chatMsg.Content` for the title without any check. By then a prefab has already been loaded for nothing. I want that rejected first, as an ArgumentNullException naming `chatMsg`, before any module lookup or loading. I leave the signature alone, since changing the default could stop callers from compiling; a call without a message cannot succeed today either, so only the kind of failure and its timing change.

The prefab comes next. The four branches each call `LoadUI` with their own path literal, and the path is gone once the call returns. If the result is null, the first dereference is the `TouXiang` lookup, which points at the avatar even though the avatar has nothing to do with it. To report the path I have to keep it, so the branches should choose a path and a single load should follow them. The two false arguments are identical in all four calls, so folding them into one call alters nothing about how the prefab is loaded.

For the children, a plain null check after each lookup would repeat the same few lines many times and would still lose one useful fact: whether the name is missing or the widget exists with a different type. Those need different repairs in the prefab. A small private generic lookup can hold on to the untyped result, attempt the cast, and report either nothing or the actual type name. It belongs in this class because it reads `mChatItem` and its wording concerns red packet prefabs.

Take a World packet from another player, where the path ends in `CJ_HongBaoOtherItem`, and suppose that prefab has lost `_TextBlock_1`. Under the present lines `mTextBlockTitle` is null and assigning `chatMsg.Content` to its text throws with no name at all. Under the new lines the lookup throws an InvalidOperationException whose text is: Red packet prefab '/Game/UI/ZhanMeng/ZhanMengHongBao/QuanFuHongBao/CJ_HongBaoOtherItem': expected TextBlock '_TextBlock_1', found nothing. If someone had swapped in a widget whose runtime class is `RichTextBlock`, and that class does not derive from `TextBlock`, the ending would read found RichTextBlock instead.

Not every child can be made mandatory. The sender name is tested for null before its block runs, so a prefab without `_TMTextBlock_Name` is tolerated today and has to stay tolerated. The server and title widgets, `_TMTextBlock_FuWuQi` and `_Text_ChengHao`, are written inside that same block, as the comment over it says. Requiring them unconditionally would break a layout that lacks all three and currently builds. I therefore look up the name first and require the other two only when it was found. This moves the name lookup ahead of the title lookup, which should make no difference, as finding a child by name is presumably a pure read.

The avatar is the other exception. `mTouXiang` is handed on to `TouXiangItem`, and whether that class accepts a null widget still has to be checked. I would rather keep its plain `as` lookup than turn a possibly working layout into a hard failure on a guess. If it proves mandatory, moving it over to the same helper is a single line.

I considered carrying on without the missing pieces, skipping the button or the state text when they are null. That would produce an entry which looks fine and cannot be clicked, or one that never shows whether the packet is taken, and the prefab mistake would survive much longer. These children are a contract between the code and the asset, so a loud and precise failure suits them better. Gathering every missing child into one message is also possible, but it needs extra state for a rare situation; reporting the first one is enough to open the right prefab.

The visible difference for callers is the exception type. Code that catches NullReferenceException around this constructor would no longer match, though I think such a catch is unlikely, and a general catch behaves as before. The failure also arrives sooner, before the title is filled in, so less work is done on an item that is about to be abandoned. A prefab that loaded but fails validation is simply dropped, which is also what an exception further down leaves behind today.

The packet id conversion stays as it is. A malformed `strVoiceFileID` is a different problem, concerning message content instead of construction, and the right thing to show the player for it is a product decision. Mixing that in here would blur the purpose.

Two comments need to follow the code. The one over the lookups currently says that missing children yield null and would throw later, which stops being true for the required ones. The one over the name block says only the name is checked, and it should now explain that the other widgets written there were verified when they were looked up.

Tests should pin the null message first, expecting ArgumentNullException with the parameter name `chatMsg`. Then, for each of the four combinations of self and World, an unloadable prefab should put its own path in the text. One absent child and one of the wrong type should give the two endings. Finally, a prefab without the name, server and title widgets should still construct, while one that has the name but lacks `_TMTextBlock_FuWuQi` should be rejected by that name.

@@ -75,6 +75,12 @@
     //构造函数
     public ChatHongBaoItem(ENUM_ChatChannel eChannelType, bool bIsSelf, ChatMsg chatMsg = null, bool ShowChannel = false, ChatRoleType roleType = ChatRoleType.None)
     {
+        // The parameter defaults to null, but the packet id and all texts come from the message.
+        if (null == chatMsg)
+        {
+            throw new ArgumentNullException("chatMsg", "A red packet chat item needs the message that carries its packet id.");
+        }
+
         mLogic = ModuleManager.Instance.GetUILogic< ChatModule>();
 
         // World uses the CJ_ prefab variants under the ZhanMeng path; every other channel uses the
@@ -82,53 +88,64 @@
         bool bIsWorld = eChannelType == ENUM_ChatChannel.World;
 
         //默认聊天气泡样式
+        string prefabPath;
         if (bIsSelf)
         {
             if (bIsWorld)
             {
-                mChatItem = PELLAREX.PrefabWidget.LoadUI("/Game/UI/ZhanMeng/ZhanMengHongBao/QuanFuHongBao/CJ_HongBaoMyItem", false, false);
+                prefabPath = "/Game/UI/ZhanMeng/ZhanMengHongBao/QuanFuHongBao/CJ_HongBaoMyItem";
             }
             else
             {
-                mChatItem = PELLAREX.PrefabWidget.LoadUI("/Game/UI/Chat/HongBaoMyItem", false, false);
+                prefabPath = "/Game/UI/Chat/HongBaoMyItem";
             }
         }
         else
         {
             if (bIsWorld)
             {
-                mChatItem = PELLAREX.PrefabWidget.LoadUI("/Game/UI/ZhanMeng/ZhanMengHongBao/QuanFuHongBao/CJ_HongBaoOtherItem", false, false);
+                prefabPath = "/Game/UI/ZhanMeng/ZhanMengHongBao/QuanFuHongBao/CJ_HongBaoOtherItem";
             }
             else
             {
-                mChatItem = PELLAREX.PrefabWidget.LoadUI("/Game/UI/Chat/HongBaoOtherItem", false, false);
-            }
+                prefabPath = "/Game/UI/Chat/HongBaoOtherItem";
+            }
+        }
+
+        mChatItem = PELLAREX.PrefabWidget.LoadUI(prefabPath, false, false);
+        if (null == mChatItem)
+        {
+            throw new InvalidOperationException("Red packet prefab '" + prefabPath + "' could not be loaded.");
         }
 
         mChatChannel = eChannelType;
 
-        // Each prefab variant must contain these named children with these types; `as` yields null
-        // otherwise, and most uses below are unguarded and would throw.
+        // Each prefab variant must contain the children looked up as required; FindWidget throws
+        // for one that is absent or has another type. The avatar and the name block use a plain
+        // `as` and may be null.
         mTouXiang = this.mChatItem.GetWidgetByName("TouXiang") as PELLAREX.PrefabWidget;
 
-        mTMImg_Channel_Icon = this.mChatItem.GetWidgetByName("_TMImg_Channel_Icon") as PELLAREX.TMImage;      //频道Icon 
-        mTMTextBlock_PinDao = this.mChatItem.GetWidgetByName("_TMTextBlock_PinDao") as PELLAREX.TMTextBlock;   //频道名
-        mText_ChengHao = this.mChatItem.GetWidgetByName("_Text_ChengHao") as PELLAREX.RichTextBlock;           //称号
+        mTMImg_Channel_Icon = FindWidget<PELLAREX.TMImage>(prefabPath, "_TMImg_Channel_Icon", true);      //频道Icon
+        mTMTextBlock_PinDao = FindWidget<PELLAREX.TMTextBlock>(prefabPath, "_TMTextBlock_PinDao", true);   //频道名
         mTMTextBlock_Name = this.mChatItem.GetWidgetByName("_TMTextBlock_Name") as PELLAREX.TMTextBlock;       //玩家名称
-        mTMTextBlock_FuWuQi = this.mChatItem.GetWidgetByName("_TMTextBlock_FuWuQi") as PELLAREX.TMTextBlock;   //服务器
+
+        // These two are only written together with the name block, so they are required only with it.
+        bool bHasName = null != mTMTextBlock_Name;
+        mText_ChengHao = FindWidget<PELLAREX.RichTextBlock>(prefabPath, "_Text_ChengHao", bHasName);           //称号
+        mTMTextBlock_FuWuQi = FindWidget<PELLAREX.TMTextBlock>(prefabPath, "_TMTextBlock_FuWuQi", bHasName);   //服务器
 
         //聊天气泡背景与 logo
-        mTMImage_BG = this.mChatItem.GetWidgetByName("TMImage_0") as PELLAREX.TMImage;
-        mTMImage_Logo = this.mChatItem.GetWidgetByName("TMImage_1") as PELLAREX.TMImage;
+        mTMImage_BG = FindWidget<PELLAREX.TMImage>(prefabPath, "TMImage_0", true);
+        mTMImage_Logo = FindWidget<PELLAREX.TMImage>(prefabPath, "TMImage_1", true);
 
         // The packet id is carried in the message's strVoiceFileID string. It must be parsed
         // before RefreshState, which reads mPacketID.
         mPacketID = ConvertExt.SafeConvertToInt64(chatMsg.strVoiceFileID);
 
-        mClickBtn = this.mChatItem.GetWidgetByName("_TMButton_119") as PELLAREX.TMButton;
-
-        mTextBlockTitle = this.mChatItem.GetWidgetByName("_TextBlock_1") as PELLAREX.TextBlock;
-        mTextBlockState = this.mChatItem.GetWidgetByName("_TextBlock_2") as PELLAREX.TextBlock;
+        mClickBtn = FindWidget<PELLAREX.TMButton>(prefabPath, "_TMButton_119", true);
+
+        mTextBlockTitle = FindWidget<PELLAREX.TextBlock>(prefabPath, "_TextBlock_1", true);
+        mTextBlockState = FindWidget<PELLAREX.TextBlock>(prefabPath, "_TextBlock_2", true);
 
         mTextBlockTitle.text = chatMsg.Content;
 
@@ -147,8 +164,8 @@
 		// not initialised at all.
 		OccupationVO occVo = FlatBufferVO<OccupationVO>.Instance.GetData(chatMsg.occupation);
 
-        // Only the name block is checked, yet this block also writes the channel name, icon,
-        // server and title widgets.
+        // Only the name block is optional. The channel name, icon, server and title widgets
+        // written here were already verified when they were looked up.
         if (null != this.mTMTextBlock_Name)
         {
             //要显示的文字与颜色
@@ -216,6 +233,23 @@
 
         mTextBlockState.text = mIsLooked ? Global.GetLang("HB_Tips1") : (mIsGeted ? Global.GetLang("GetRedPacket") : Global.GetLang("ClickGetRedPacket"));
     }
+    /// <summary>
+    /// Looks up a child of mChatItem by name and type. A required child that is absent or of
+    /// another type throws, naming the prefab, the child and both types; an optional one yields
+    /// null.
+    /// </summary>
+    private T FindWidget<T>(string prefabPath, string widgetName, bool bRequired) where T : class
+    {
+        var child = mChatItem.GetWidgetByName(widgetName);
+        T widget = child as T;
+        if (null == widget && bRequired)
+        {
+            string found = null == child ? "nothing" : child.GetType().Name;
+            throw new InvalidOperationException("Red packet prefab '" + prefabPath + "': expected "
+                + typeof(T).Name + " '" + widgetName + "', found " + found + ".");
+        }
+        return widget;
+    }
     public void OnClickRedPacket()
     {
         // Without Global.IsHavingBangHui() nothing is sent, and the NoGangTips hint is shown
